Drawing the radial grid still visits every vertex of every major and minor ring when that ring's line reports it is not to be drawn. With small steps this is a lot of work for no output. Hidden rings should cost next to nothing, and visible rings should look exactly as now.

The ring drawing asks `A_1.aqlw().afwh()` inside the vertex loop, so a line that is switched off is only discovered one vertex at a time. Every ring is still stepped through, and every vertex still costs two calls and an angle update, although no segment comes out. Past the `adtv` test on the rectangle, the only early way out is the test for a step above zero, such as `majorStep > 0.0`, which says nothing about whether the line is drawn. The minor rings probably follow the same pattern with the `__n4a44dc15364204a80fe80e90()` object, and they matter more because a minor step is normally the smaller one.

I want to ask the question once per kind of ring, right after the steps are read, and set the step to zero when the answer is false. A zero step already fails the `> 0.0` test, so the existing guard does the skipping and the loops keep their shape. Moving the check out of the vertex loop altogether would also speed up visible rings, but it would change what happens if `afwh()` turned false partway through, so I leave it there and only make its comment precise. The bounds are read in two places, the `aqkv` to `aqky` fields and the `aqmi` to `aqml` getters, and both need the same treatment.

Take a minimum of 0, a maximum of 100, a major step of 1, 36 vertices and a hidden major line. Today that is about 100 rings and some 3600 checks that draw nothing; afterwards it is one check and no rings. With a visible line the step stays 1 and the same rings are drawn.

I test the step first, so a step of zero or less still never touches the line object. One small difference remains: the check now happens even when no ring fits the range. I also assume `afwh()` does not go from false to true while drawing, which still has to be checked. A test should pin that hidden major rings leave visible minor rings intact, and the reverse, for both sources of bounds.

@@ -40,6 +40,16 @@
 			double minValue = A_1.__n3fdba35f04dc8c462986c992() ? A_1.aqmf(A_1.aqkw) : A_1.aqkw;
 			double majorStep = A_1.__n3fdba35f04dc8c462986c992() ? A_1.aqmf(A_1.aqkx) : A_1.aqkx;
 			double minorStep = A_1.__n3fdba35f04dc8c462986c992() ? A_1.aqmf(A_1.aqky) : A_1.aqky;
+			// A zero step turns its rings off below, so a line whose afwh() is false does not
+			// cost a walk over every vertex of every ring.
+			if (majorStep > 0.0 && !A_1.aqlw().afwh())
+			{
+				majorStep = 0.0;
+			}
+			if (minorStep > 0.0 && !A_1.__n4a44dc15364204a80fe80e90().afwh())
+			{
+				minorStep = 0.0;
+			}
 			if (majorStep > 0.0)
 			{
 				// Rings start one step above the minimum, so no ring is drawn at the centre; when
@@ -56,8 +66,8 @@
 					PointF previous = PointF.Empty;
 					for (int index = 0; index < A_3; index++)
 					{
-						// afwh() is checked before every vertex, so a false result skips single
-						// vertices rather than the whole ring.
+						// afwh() was true before the first ring; it is checked again before every
+						// vertex, so a false result here skips single vertices, not the whole ring.
 						if (A_1.aqlw().afwh())
 						{
 							PointF current = new PointF((float)(centerX + radius * Math.Cos(angle)), (float)(centerY - radius * Math.Sin(angle)));
@@ -117,6 +127,15 @@
 		double axisMin = A_1.aqmj();
 		double majorUnit = A_1.aqmk();
 		double minorUnit = A_1.aqml();
+		// As above, a line that is not drawn gets a zero step and so no rings.
+		if (majorUnit > 0.0 && !A_1.aqlw().afwh())
+		{
+			majorUnit = 0.0;
+		}
+		if (minorUnit > 0.0 && !A_1.__n4a44dc15364204a80fe80e90().afwh())
+		{
+			minorUnit = 0.0;
+		}
 		if (majorUnit > 0.0)
 		{
 			for (double value = axisMin + majorUnit; value <= axisMax; value = MathHelper.adtr(value, majorUnit))
